A reprocessing place cannot be told apart from another one while diagnosing a problem. Its DisplayText is always empty, and the class gives neither the debugger nor a log line anything else to show. A cargo holds a whole list of these places, so a wrong address or a half-filled row is hard to spot. We want a one-line description of a place for logs and the debugger, with null and empty values distinguishable. It should point out a country code or name, or a supplement record or page number, given without its counterpart. DisplayText must stay empty, and the model's set of properties must not change.

The class is a plain data row, and the only member that sounds like a description is DisplayText, which returns string.Empty whatever the row contains. The attributes on the class are Serializable and Description, and the latter is a fixed text about the type, not about an instance. So whoever inspects a place in the debugger has to expand it, and whoever wants it in a log has to assemble the values by hand. JalbevikCargoBl keeps these places in a List named ReprocessingPlaces, which makes it worse: several entries look alike until each is opened.

There is a second gap, and the comments already admit it. CountryCode and CountryName are independent and nothing in the class keeps them consistent. The supplement reference has the same shape: two separate nullable numbers, where null leaves that part unset. The display text on the record number speaks of a note N on sheet M, so a record without a page, or a page without a record, is a reference that cannot be completed. Today such a row passes through without anything pointing at it.

The obvious shortcut would be to fill DisplayText, but I leave it alone. It is public, documented as always empty and hidden from property browsers, so other code probably relies on it contributing nothing. Overriding ToString is also tempting, but it would silently change the text wherever a place is already formatted or bound to a control. A separate member with an explicit purpose touches neither path.

I make that member a method, GetDiagnosticText, and not a property. The model's properties carry JalbevikElement attributes, which suggests that some code walks them by reflection, and general serializers do the same with public properties. A new property could end up in output or in a grid; a method does not. It also adds no field, so the state covered by Serializable is the same as before. The DebuggerDisplay attribute calls the same method, so the debugger and a log line show identical text and there is only one format to maintain.

Take a place with Name "Plant", PostalCode "01234", City "Tver", CountryCode "RU" and SupplementRecordNum 3, everything else left at its default. Under the present lines DisplayText gives an empty string and that is all the row says about itself. With the new method the text is Name="Plant", PostalCode="01234", Region=null, City="Tver", Street=null, House=null, CountryCode="RU", CountryName=null, IsBackSide=False, SupplementRecordNum=3, SupplementPageNum=null | missing: CountryName, SupplementPageNum. The leading zero of the postal code survives because the value is printed as the string it is. If CountryName is then set to "Russia" and SupplementPageNum to 1, those two values appear in their places and the whole tail starting with the bar disappears.

The rule for a missing counterpart is deliberately narrow: it fires only when exactly one half of a pair is present. A new instance has neither country value and neither supplement number, and that is a legitimate state, so it gets no tail. For the country strings I treat null, empty and whitespace as not filled, since a blank name is of no more use than a null one. For the numbers I look only at HasValue; zero and negative values count as present and are simply printed, because nothing here says which numbers are valid. I also make no attempt to check that a code and a name denote the same country, as the class has no data for that.

Text values need a little care. Null is printed as the bare word null and an empty string as a pair of quotes, because the difference often tells whether a field was never assigned or was assigned blank. A carriage return or line feed inside a value, easy to get by pasting an address, is written as a visible backslash sequence so the description really stays on one line. Quotes inside a name are left as they are; the text is for people to read, not for parsing back.

I stop at describing the row and do not write to a log from the model. The class holds data, has no logger, and cannot know when a half-filled pair is merely a form in progress. The caller that loads or prints a cargo is the right one to decide when to emit the text. The comments on the two pairs and on DisplayText get a pointer to the method, so that someone reading them learns where the mismatch shows up.

A test should pin the full text for the example above, the absence of the tail on a new instance, and each of the four one-sided cases naming the right property. It should also cover null against empty, a street containing a line break, and DisplayText still returning an empty string on a filled row. A reflection check that the public properties are the same set as before would guard the reason for choosing a method.

@@ -2,11 +2,13 @@
  * Stores one reprocessing place as a name plus a postal address split into separate parts. The
  * country is given both as a code and as a name. The same back-side flag and supplement
  * record/page pair as in the other table rows follow, and DisplayText always yields an empty
- * string.
+ * string. GetDiagnosticText describes the row in one line for logs and the debugger.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Jalbevik.Shared.Attributes;
 
 namespace Jalbevik.Shared.Models.Tables
@@ -16,6 +18,7 @@
     /// Модель внутреннего формата места переработки
     /// </summary>   
     [Serializable]
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     [Description("Модель внутреннего формата места переработки")]
     public class JalbevikReprocessingPlaceBl : IJalbevikSupported
     {
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// CountryCode and CountryName are independent properties, and nothing in this class keeps
-        /// them consistent with each other.
+        /// them consistent with each other. GetDiagnosticText names the blank one when only the
+        /// other is filled.
         /// </summary>
         [JalbevikElement("CountryCode")]
         [Display(Name = "Аббревиатура страны")]
@@ -67,7 +71,7 @@
 
         /// <summary>
         /// Int16? covers -32768 to 32767, and null leaves this part of the supplement reference
-        /// unset.
+        /// unset. GetDiagnosticText names the unset number when only the other one is present.
         /// </summary>
         [JalbevikElement("SupplementRecordNum", IsNullable = true)]
         [Display(Name = "Номер записи на листе Дополнений для ссылки \"см.доп.N на листе M\"")]
@@ -78,9 +82,49 @@
         public Int16? SupplementPageNum { get; set; }
 
         /// <summary>
-        /// Always returns string.Empty and is hidden from property browsers.
+        /// Always returns string.Empty and is hidden from property browsers. For a description of
+        /// the row use GetDiagnosticText.
         /// </summary>
         [Browsable(false)]
         public string DisplayText => string.Empty;
+
+        /// <summary>
+        /// Describes the row in one line for logs and the debugger. It is a method so that code
+        /// walking the properties of the model does not pick it up.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            var text = string.Join(", ",
+                $"{nameof(Name)}={FormatText(Name)}",
+                $"{nameof(PostalCode)}={FormatText(PostalCode)}",
+                $"{nameof(Region)}={FormatText(Region)}",
+                $"{nameof(City)}={FormatText(City)}",
+                $"{nameof(Street)}={FormatText(Street)}",
+                $"{nameof(House)}={FormatText(House)}",
+                $"{nameof(CountryCode)}={FormatText(CountryCode)}",
+                $"{nameof(CountryName)}={FormatText(CountryName)}",
+                $"{nameof(IsBackSide)}={IsBackSide}",
+                $"{nameof(SupplementRecordNum)}={FormatNumber(SupplementRecordNum)}",
+                $"{nameof(SupplementPageNum)}={FormatNumber(SupplementPageNum)}");
+
+            var missing = new List<string>();
+
+            var noCountryCode = string.IsNullOrWhiteSpace(CountryCode);
+            if (noCountryCode != string.IsNullOrWhiteSpace(CountryName))
+                missing.Add(noCountryCode ? nameof(CountryCode) : nameof(CountryName));
+
+            if (SupplementRecordNum.HasValue != SupplementPageNum.HasValue)
+                missing.Add(SupplementRecordNum.HasValue ? nameof(SupplementPageNum) : nameof(SupplementRecordNum));
+
+            return missing.Count == 0 ? text : text + " | missing: " + string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Keeps null and empty distinguishable and writes line breaks as visible escapes.
+        /// </summary>
+        private static string FormatText(string value) =>
+            value == null ? "null" : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+
+        private static string FormatNumber(Int16? value) => value?.ToString() ?? "null";
     }
 }
